In the bundle tracking view selector, the saved selection can come back as a view that the selector does not offer. When `Param.Contract` is true, there is no button for `None`, yet a saved `None` is still restored. A saved number that matches no view, such as 42, is restored in either mode. The user then has an active view that no button represents. A restored selection should always be a view that has a button in the current mode, with `Tooling` as the replacement otherwise. The buttons, their order, icons and shortcuts should stay as they are.

The selector has two places that depend on which views exist in the current mode, and they do not agree. `ButtonNeeded` leaves out both `None` and `Contract` when `Param.Contract` is true. `GetLastSelectionUser` replaces only `Contract` in that case. A saved `None` therefore passes through the restore and is returned, although the selector has no button for it. The two rules were written separately, and nothing ties the second one to the first.

The second gap is the cast. `Convert.ToInt32` rejects text that is not a number or is out of range, but casting an integer to an enum in C# never fails. The existing comment says so itself: "42" yields `(BundleTrackingFilter)42`. That value is then handed to the caller as if it were a real choice, and this happens whatever `Param.Contract` says.

Both cases matter to the calling code. The form manager restores the selection through `GetLastSelectionUser`, and it also tests the selector's `Value` against `BundleTrackingFilter.None`, so `None` is a meaningful state there and not just a blank. The designer code also sets `Value` to `None` at the start. A `None` can therefore probably reach the saved configuration without the user clicking anything, and certainly while `Param.Contract` is false, when its button exists.

The smallest repair would be to add `None` to the existing condition, next to `Contract`. That fixes one symptom, but it keeps two copies of the same rule, and the next view that depends on the mode would have to be remembered in both. It also does nothing about 42. `Enum.IsDefined` would catch 42, but it answers a different question: `None` is a defined member and still has no button when `Param.Contract` is true. What I need to know is whether the selector offers the value now.

So I put that question into one private method, `IsOffered`. It returns true for `Project` and `Tooling`, returns `!Param.Contract` for `None` and `Contract`, and returns false for anything else. The default branch is what handles unknown numbers. `Param.Contract` is read at each call, as the present conditions do, so no answer is stored that could become outdated if the setting changes. A table of view definitions would also work, but for four values a `switch` is shorter and easier to check.

`ButtonNeeded` then has to use the same method, otherwise I would only have created a third copy of the rule. The four `AddNewButton` calls repeat the same icon lookup with a different member each time, so I move that into a small `AddViewButton` helper that takes the filter and its shortcut, and adds the button only when `IsOffered` agrees. The calls stay in the order `None`, `Project`, `Tooling`, `Contract`, with `CtrlF1` to `CtrlF4` respectively. The comment about shortcuts belonging to values remains true, because a skipped `None` still leaves Ctrl+F1 unbound. Icons are still looked up under the member name.

On the restore side, `value` already starts as `Tooling`. I convert the text into a separate `saved` variable and copy it to `value` only when `IsOffered(saved)` is true. This way the fallback needs no assignment of its own inside the `try`, and the special case for `Contract` disappears because the general rule covers it. I keep the `try` and the conversion, so non-numeric or out-of-range text still ends in the `catch` as it does now.

Two inputs show the difference. Take the text "42" with `Param.Contract` false: today the cast gives `(BundleTrackingFilter)42`, the `Contract` condition is false, and 42 is returned. With the new lines, `IsOffered` reaches its default branch, returns false, and the result is `Tooling`. Now take the number of `None` with `Param.Contract` true: today the condition compares only with `Contract`, so `None` is returned. With the new lines, `IsOffered` returns `!Param.Contract`, which is false, and the result is `Tooling`. With `Param.Contract` false, the same text still gives `None`, as it must, because that button exists.

A caller notices only these two differences. A saved `Contract` gives the same results as before in both modes, and a saved `Project` or `Tooling` is always returned unchanged. The restore only reads the configuration, so it does not rewrite an unusable number there; the text stays until the next save. That is deliberate: a user whose saved choice is `Contract` or `None` gets it back if `Param.Contract` becomes false again before anything is saved. One limit remains: if the enum gains a member, it has to be named in `IsOffered` as well as given a button, or it will be treated as not offered. The failure is then a missing button, which is easy to spot.

A test should run each of the four members through the restore with `Param.Contract` true and false, and expect `Tooling` for `None` and `Contract` when it is true and the saved member otherwise. It should add "42", blank text and non-numeric text, all giving `Tooling` in both modes. The most useful check compares the two sides directly: in each mode, the set of values that survive the restore should equal the set of values that have buttons. The button order and the shortcuts deserve an assertion too, since those calls are being restructured.

@@ -3,8 +3,9 @@
  * button per allowed BundleTrackingFilter value, each with an icon loaded from resources and a
  * fixed Ctrl+F shortcut. GetLastSelectionUser and SaveLastSelectionUser round-trip the current
  * Value as integer text through SpConfiguration, under a key the caller supplies. When
- * Param.Contract is true, the None and Contract buttons are left out, and a stored Contract reads
- * back as Tooling.
+ * Param.Contract is true, the None and Contract buttons are left out. IsOffered holds that rule for
+ * both the buttons and the stored selection: a stored value without a button in the current mode
+ * reads back as Tooling.
  */
 using System;
 using System.Resources;
@@ -36,17 +37,43 @@
                 _Resources = new ResourceManager(this.GetType().FullName, typeof(BundleTrackingFilterSelector).Assembly);
             // Shortcuts are tied to each value rather than to position, so a skipped None leaves
             // Ctrl+F1 unbound instead of shifting the others down.
-            if (!Param.Contract)
-                this.AddNewButton(BundleTrackingFilter.None, (Icon)_Resources.GetObject(BundleTrackingFilter.None.ToString()), eShortcut.CtrlF1);
-            this.AddNewButton(BundleTrackingFilter.Project, (Icon)_Resources.GetObject(BundleTrackingFilter.Project.ToString()), eShortcut.CtrlF2);
-            this.AddNewButton(BundleTrackingFilter.Tooling, (Icon)_Resources.GetObject(BundleTrackingFilter.Tooling.ToString()), eShortcut.CtrlF3);
-            if (!Param.Contract)
-                this.AddNewButton(BundleTrackingFilter.Contract, (Icon)_Resources.GetObject(BundleTrackingFilter.Contract.ToString()), eShortcut.CtrlF4);
+            AddViewButton(BundleTrackingFilter.None, eShortcut.CtrlF1);
+            AddViewButton(BundleTrackingFilter.Project, eShortcut.CtrlF2);
+            AddViewButton(BundleTrackingFilter.Tooling, eShortcut.CtrlF3);
+            AddViewButton(BundleTrackingFilter.Contract, eShortcut.CtrlF4);
+        }
+
+        /// <summary>
+        /// Adds the button of a view, or nothing when the view is not offered in the current mode.
+        /// </summary>
+        private void AddViewButton(BundleTrackingFilter filter, eShortcut shortcut)
+        {
+            if (IsOffered(filter))
+                this.AddNewButton(filter, (Icon)_Resources.GetObject(filter.ToString()), shortcut);
         }
 
         protected override string GetTitle()
         {
             return "Vue de la traçabilité des lots";
+        }
+
+        /// <summary>
+        /// Tells whether a view has a button in the current mode. A new enum member has to be named
+        /// here to get its button and to be restored from the configuration.
+        /// </summary>
+        private bool IsOffered(BundleTrackingFilter filter)
+        {
+            switch (filter)
+            {
+                case BundleTrackingFilter.Project:
+                case BundleTrackingFilter.Tooling:
+                    return true;
+                case BundleTrackingFilter.None:
+                case BundleTrackingFilter.Contract:
+                    return !Param.Contract;
+                default:
+                    return false;
+            }
         }
 
 
@@ -55,8 +82,8 @@
         /// </summary>
         public BundleTrackingFilter GetLastSelectionUser(String filterSelectorName)
         {
-            // Tooling is the result when the key is missing or blank, or when its text cannot be
-            // converted.
+            // Tooling is the result when the key is missing or blank, when its text cannot be
+            // converted, or when it stands for a view that is not offered in the current mode.
             var value = BundleTrackingFilter.Tooling;
             var value1 = SpConfiguration.GetAttribute(filterSelectorName, true);
             if (!String.IsNullOrWhiteSpace(value1))
@@ -64,13 +91,12 @@
                 try
                 {
                     // Convert.ToInt32 throws on non-numeric or out-of-range text, which the catch
-                    // turns into Tooling; the cast does not check that the number is a defined
-                    // member, so "42" yields (BundleTrackingFilter)42.
-                    value = (BundleTrackingFilter)Convert.ToInt32(value1);
-                    // A saved Contract choice is replaced by Tooling when Param.Contract is true.
-                    if (Param.Contract && value == BundleTrackingFilter.Contract)
+                    // turns into Tooling; the cast accepts any number, so IsOffered decides whether
+                    // the result is a view the user can really select.
+                    var saved = (BundleTrackingFilter)Convert.ToInt32(value1);
+                    if (IsOffered(saved))
                     {
-                        value = BundleTrackingFilter.Tooling;
+                        value = saved;
                     }
                 }
                 catch
